Event payloads that carry collections hand handlers the raiser's own live list. If that list changes after the payload is filled, for instance because one handler alters the selection, later handlers see different contents, or a loop over it fails midway. This affects order info, camera, ops and cutscene events.

A payload should keep the contents its collections had when they were assigned, including the lists inside the cutscene track items, so later changes to the source no longer show through. Unset collections must still arrive as null, elements must remain the same objects, and existing member names must keep working for reading and assigning.

The collection members in these payloads are plain storage. selectedOps, target and targetPart in GameEventArgsOrderInfo are auto-properties, as is ops in both GameEventArgsCamera and GameEventArgsOps, while animationTrackItems and animationTrackBindings in CutsceneArgs are bare public fields. Assigning any of them stores a reference to the raiser's collection and nothing else. The payload therefore does not describe what was true when the event was raised; it is a window onto whatever that collection contains whenever a handler happens to look.

That matters because an event normally has several handlers that run one after another, and handlers exist to react. A handler that receives selectedOps may well cause the selection itself to change. If the raiser passed its working list, the next handler in line reads the changed selection under an event that was about the earlier one. Whether each raiser passes a working list or a throwaway one is something I still have to check, but the payload offers no protection either way.

Take a raiser whose selection list holds three OperationsControl entries, and which assigns it to selectedOps. The first handler clears the raiser's selection. Under the present property the second handler reads a Count of 0, because both names point at one list. With a copy taken at assignment, the second handler still reads a Count of 3 and finds the same three objects in the same order, while the raiser's own list is empty, as the first handler intended.

The failure is louder when the change happens during a loop. If a handler runs a foreach over ops and the body leads to an entry being removed from the source list, the enumerator throws InvalidOperationException on its next step, since the list it walks has been modified. With a separate list in the payload, the removal touches only the source and the loop completes over everything that was there when ops was set.

The cutscene payload has one extra level. animationTrackItems is a dictionary whose values are themselves lists of ShipStock, so copying only the dictionary would leave the inner lists shared. DFAnimationScene indexes into them by stream name and position, and into animationTrackBindings by position. Suppose the list under one stream holds two entries and the source drops one after assignment: reading index 1 throws ArgumentOutOfRangeException today. With the inner lists copied as well, index 1 still returns the second ShipStock.

I want the copying to live in the setters of the payload classes. The alternative is to ask every raiser to pass a fresh list, but that puts the same rule in many places and the next raiser will forget it. The payload is the one point every such event goes through, and keeping a stable record of the event is its own job. A small internal helper, PayloadCopy, holds the two copying routines so the seven members cannot drift apart.

Copying in the getter instead would be worse. Every read would build a new list, so an indexed loop would allocate on each pass, and a raiser that adds to the list through the payload would be adding to something discarded at once. It would also copy too late, after the source may already have changed. Exposing a read-only collection type is not attractive either: it would break code that declares a List for what it reads, and a read-only view over a live list still shows later changes.

Null has to pass through untouched. The comment on GameEventArgsOrderInfo states that an unset list reaches handlers as null and not as an empty list, and the cutscene comment tells handlers to check for null. The helper returns null for null, both for a whole collection and for a null list stored under a dictionary key, so existing checks take the same branch as before. An empty list stays an empty list. The dictionary copy also takes over the source's comparer, otherwise a lookup that ignores case today would suddenly miss.

The elements are deliberately not copied. Handlers need the actual OperationsControl, GameObject and ShipStock instances, because they act on them and may compare them by reference. Only membership and order are frozen, so a handler that reads a changed value on a ShipStock still sees the current value. Handlers also go on sharing one payload between them, so one that edits the list inside the args still affects the next. That is a separate matter and I leave it alone.

Taking a copy in a setter means the two cutscene fields have to become properties. Plain reads, indexing and assignment by the same names compile unchanged; only passing them by ref or out, or looking them up as fields through reflection, would stop working, and I consider both unlikely here. The copies cost one pass over each collection per assignment, which should be negligible for the selections and track lists these events probably carry.

One pattern would behave differently on purpose: a raiser that assigns a list and then keeps filling its own variable before raising the event. Those later entries no longer reach the payload. I need to look through the raisers for that ordering and for any that read results back from their own list after a handler changed the payload's. Adding through the payload member itself still works, since the getter returns the stored list.

The comments have to follow. The opening description says every class derives from EventArgs, which the helper does not, and it should mention that collections are copied; the cutscene comment can no longer speak of public fields. Tests should assign each of the seven members, change the source, and check that count, order and element identity are unaffected. For the track items they should also alter an inner list, and confirm that null stays null at both levels and that a case-insensitive comparer survives.

@@ -1,9 +1,10 @@
 /*
  * Defines the payload classes passed with game events across missions, campaigns, tactical play,
- * the starmap, modals, tutorials and cutscenes. Every class derives from EventArgs and only holds
- * data: the code raising the event creates an instance, fills the members it needs and passes it
- * along, and handlers read them back. No class has a constructor or validation, so any member left
- * unset arrives as null, false or zero.
+ * the starmap, modals, tutorials and cutscenes. Every payload class derives from EventArgs and only
+ * holds data: the code raising the event creates an instance, fills the members it needs and passes
+ * it along, and handlers read them back. List and dictionary members copy the collection they are
+ * given, so later changes to the source do not reach handlers. No class has a constructor or
+ * validation, so any member left unset arrives as null, false or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
     using Campaign = JALNERO.Core.DFScript.Campaigns.Campaign;
 
     /// <summary>
+    /// Copies the collections handed to a payload, so that it keeps the contents they had when they
+    /// were assigned. The elements stay the same objects, and null stays null.
+    /// </summary>
+    internal static class PayloadCopy
+    {
+        public static List<T> Of<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the inner lists too; otherwise they would still be shared with the raiser.
+        /// </summary>
+        public static Dictionary<string, List<T>> Of<T>(Dictionary<string, List<T>> source)
+        {
+            if (source == null) return null;
+            var copy = new Dictionary<string, List<T>>(source.Count, source.Comparer);
+            foreach (var entry in source) copy.Add(entry.Key, Of(entry.Value));
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// General-purpose tactical payload; eventName lets one args type serve several events, so
     /// handlers have to check it to know which case they are in.
     /// </summary>
@@ -137,9 +161,24 @@
         /// All three lists and both fields start as null or default, so a raiser that leaves a list
         /// unset hands handlers a null, not an empty list.
         /// </summary>
-        public List<OperationsControl> selectedOps { get; set; }
-        public List<GameObject> target { get; set; } 
-        public List<ITargettablePart> targetPart { get; set; }
+        public List<OperationsControl> selectedOps
+        {
+            get { return _selectedOps; }
+            set { _selectedOps = PayloadCopy.Of(value); }
+        }
+        public List<GameObject> target
+        {
+            get { return _target; }
+            set { _target = PayloadCopy.Of(value); }
+        }
+        public List<ITargettablePart> targetPart
+        {
+            get { return _targetPart; }
+            set { _targetPart = PayloadCopy.Of(value); }
+        }
+        private List<OperationsControl> _selectedOps;
+        private List<GameObject> _target;
+        private List<ITargettablePart> _targetPart;
         /// <summary>
         /// jobType and silent are public fields, not properties, so they do not show up in
         /// property-based reflection or binding the way the other members do.
@@ -175,7 +214,12 @@
 
     public class GameEventArgsCamera : System.EventArgs
     {
-        public List<OperationsControl> ops { get; set; }
+        public List<OperationsControl> ops
+        {
+            get { return _ops; }
+            set { _ops = PayloadCopy.Of(value); }
+        }
+        private List<OperationsControl> _ops;
         public CameraActionType actionType { get; set; }
     }
 
@@ -294,7 +338,12 @@
     public class GameEventArgsOps : EventArgs
     {
         public OperationsControl source { get; set; }
-        public List<OperationsControl> ops { get; set; }
+        public List<OperationsControl> ops
+        {
+            get { return _ops; }
+            set { _ops = PayloadCopy.Of(value); }
+        }
+        private List<OperationsControl> _ops;
     }
 
     public class GameEventTutorialArgs : EventArgs
@@ -332,11 +381,21 @@
         public double secondsRemaining { get; set; }
         
         /// <summary>
-        /// Public fields with no initializer, so both stay null unless the raiser assigns them;
-        /// handlers iterating them need a null check.
-        /// </summary>
-        public Dictionary<string, List<ShipStock>> animationTrackItems;
-        public List<UnityEngine.Object> animationTrackBindings;
+        /// Both are copied on assignment, including the list under each track name. They stay null
+        /// unless the raiser assigns them; handlers iterating them need a null check.
+        /// </summary>
+        public Dictionary<string, List<ShipStock>> animationTrackItems
+        {
+            get { return _animationTrackItems; }
+            set { _animationTrackItems = PayloadCopy.Of(value); }
+        }
+        public List<UnityEngine.Object> animationTrackBindings
+        {
+            get { return _animationTrackBindings; }
+            set { _animationTrackBindings = PayloadCopy.Of(value); }
+        }
+        private Dictionary<string, List<ShipStock>> _animationTrackItems;
+        private List<UnityEngine.Object> _animationTrackBindings;
     }
 
     public class PostMissionArgs : EventArgs
